An app-control request can switch only one component on or off, because the whole value of disable_comp or enable_comp is taken as a single component ID. A caller that wants to change several must send a request for each. Let either key carry a comma-separated list of IDs, tolerating spaces and blank entries around commas. Values without a comma must behave as they do now.

When a control pair has the key disable_comp or enable_comp, the present code hands item.Value straight to ControlComponent with the matching flag and then breaks out of the loop. The value is therefore always one component ID, and because of the break a second toggle pair in the same request is never reached. A caller with three components to hide has to send three separate requests. If it sends "compA,compB" under disable_comp today, ControlComponent is called once with the literal ID "compA,compB", which probably matches no component at all.

I want the value itself to carry the list. The other route the code suggests is to drop the break so that more pairs are handled, but that does not really help: a key such as disable_comp most likely appears only once in the control data, and removing the break would also let pairs after the toggle take effect that are ignored today. That is a different behaviour change and nobody needs it for this. So both breaks stay, and a request that carries both keys still acts only on the one enumerated first.

The splitting belongs in a small helper, ControlComponents, sitting between the two branches and ControlComponent. ControlComponent keeps its meaning of one ID and one caller, and its documented rule that empty IDs are logged and ignored still applies. A value that is null, empty or has no comma goes through untouched, without trimming, so a request with "compA" or with an empty value reaches ControlComponent exactly as before. Only a value containing a comma is split. With "compA, compB" under disable_comp, the new code calls ControlComponent first with "compA" and then with "compB", both with false and the same caller ID.

Blank entries need a decision. A trailing comma, as in "compA,", gives an empty second entry, and I skip it quietly so that the request ends up as one call for "compA". A value of just "," produces no call. The visible cost of the feature is that an ID which itself contains a comma can no longer be addressed; I consider that unlikely, but the IDs in use still have to be checked. It also remains to be checked that ComponentControlManager is happy with several calls in quick succession. I add no catch around the individual calls: an exception from one entry propagates as it does for a single ID, and the entries after it are not applied.

A test should pin down the order and the arguments of the calls: "compA,compB" gives two calls for each of the two keys with the right flag, spaces around the comma are removed, "compA,,compB" gives two calls and not three, and "," gives none. It should also hold the old contract, with "compA" giving a single call and an empty value still reaching ControlComponent once so that its own handling of empty IDs applies.

@@ -252,12 +252,12 @@
                     }
                     else if (item.Key == "disable_comp")
                     {
-                        ControlComponent(e.CallerAppId, item.Value, false);
+                        ControlComponents(e.CallerAppId, item.Value, false);
                         break;
                     }
                     else if (item.Key == "enable_comp")
                     {
-                        ControlComponent(e.CallerAppId, item.Value, true);
+                        ControlComponents(e.CallerAppId, item.Value, true);
                         break;
                     }
                     else if (item.Key == "__COBA_REQUEST_FOCUS_GROUPTAG__")
@@ -408,6 +408,35 @@
         }
 
         /// <summary>
+        /// Accepts one component ID or a comma-separated list of them and applies the same switch
+        /// to each, in the order given; for example, "compA, compB" leads to two ControlComponent
+        /// calls.
+        /// </summary>
+        void ControlComponents(string callerId, string compIds, bool enable)
+        {
+            const char separator = ',';
+
+            // A value without a separator is passed on untouched, so ControlComponent alone
+            // decides what happens to a single or an empty ID.
+            if (string.IsNullOrEmpty(compIds) || compIds.IndexOf(separator) < 0)
+            {
+                ControlComponent(callerId, compIds, enable);
+                return;
+            }
+
+            foreach (string entry in compIds.Split(separator))
+            {
+                string compId = entry.Trim();
+                // Blank entries come from doubled or trailing commas and name no component.
+                if (compId.Length == 0)
+                {
+                    continue;
+                }
+                ControlComponent(callerId, compId, enable);
+            }
+        }
+
+        /// <summary>
         /// Empty component or caller IDs are logged and ignored; otherwise the request is passed to
         /// ComponentControlManager together with the caller.
         /// </summary>
